The rule tests in this suite pin each rule at only a couple of points. LcuCommand is checked for five socket masks out of 255, while the DAC and ADC conversions get one or two codes per band. The ±5% window is only tried around 3.6 V and 5 V.

A change to the pair mapping, a scale constant or a clamp could slip through unnoticed. I want these rules covered more fully: every socket mask, more codes inside each DAC range and ADC band, inputs beyond each clamp, and the window checked against several supply targets.

This suite uses reflection to reach the START rules on Form1. LcuCommand gets one theory with seven rows: 0x01, 0x02, 0x0C, 0x20, 0x80, the mixed mask 0x84 and the empty mask 0x00. OutOfRange gets seven rows around two targets. Calculate_DAC_Value gets two or three codes per range, and Calculate_ADC_Value gets two codes per band plus one clamp. That is thin for rules that choose hardware commands and limit codes. A wrong pair for sockets 3, 4 or 7 would pass today, because none of those bits is tried alone. A wrong per-volt constant in the middle of a band would also pass if it happened to hit the two pinned points.

For LcuCommand the rule is plain from the rows and their comments. Bits 0–1 give 135, bits 2–3 give 136, bits 4–5 give 137 and bits 6–7 give 138, and the lowest set bit decides. I can state that rule directly. For every mask from 1 to 0xFF, find the index of the lowest set bit and expect 135 plus half that index. Running all 255 masks costs nothing and closes the gap for good. I keep the existing theory and give it a few readable rows, the single bits 0x04, 0x08, 0x10 and 0x40 plus 0x03, 0xF0, 0xC0 and 0xFF, so a failure names a concrete mask. 0x00 stays its own row, because it maps to the PIC command 15 and is not a pair. The loop therefore starts at 1. As a check, 0x84 has its lowest bit at index 2, so the loop expects 135 + 1 = 136, which matches the row that already exists.

For OutOfRange, the existing rows show the window is relative to the target and not a fixed band. 3.8 against 3.6 is outside while 4.8 against 5 is inside, and no single absolute tolerance fits both. I add rows near each edge of the 3.6 V window, which runs from 3.42 to 3.78. 3.41 and 3.79 should be outside, and 3.43 and 3.77 inside. Around 5 V, 4.7 is outside while 4.76 and 5.2 are inside. I keep a clear margin from 0.95 and 1.05 in every row, because the rows should not depend on whether the code uses < or <= or on float rounding at the exact edge. A separate theory takes targets of 3.3, 3.6, 5 and 12 V and checks 0.97 and 1.03 of the target as inside, and 0.93 and 1.07 as outside. That shows the window scales with the target and is not tuned to the two voltages tried so far.

The DAC and ADC codes need more care, because I only add values I can derive from what the existing assertions force. Several formulas fit the pinned codes, and I choose voltages where they all agree.

In the ADC band up to 4 V, 2.5 V gives 2049 and 4 V gives 3277. Plain rounding cannot give both. Truncation plus one, or a ceiling, with about 819.2 counts per volt fits. So 1 V gives 820 and 3 V gives 2458.

Above 4 V, 4.5 V gives 1521 and 10 V gives 3380. That fixes the slope near 338 counts per volt, probably 4096 × 3.3 / 40 = 337.92. Then 6 V works out to 2027.5 and 8 V to 2703.4, so the rows are 2028 and 2704 under any fitting model. 20 V joins 13 V at the 4056 clamp. I leave 12 V out, since it sits on the clamp edge and the models disagree there by a count.

For the +10 V DAC type, 2.5 V must give 8193. With a 5 V full scale of 16383 or 16384 counts, both candidate formulas agree at 0.5 V, giving 1639, and at 3 V, giving 9831. They differ at 1 V and 4 V, so I avoid those. 6 V lies above the 5 V clamp the comment already names and must give 0x3FFF.

For the −20 V type, 1250.687 counts per volt with 4 V giving 5003 allows rounding or truncation plus one. At 7 V the product is 8754.809 and at 11 V it is 13757.557. Both models give 8755 and 13758. 20 V lies beyond the 13.1 V clamp and must give 0x3FFF.

The single range is the trickiest. 3 V giving 8058 fits four combinations of 16383 or 16384 counts with rounding, truncation plus one, or rounding plus one. 1 V already splits them: 2686 under most, 2687 under one. At 2 V the products are 5371.48 and 5371.80, and every candidate gives 5372. At 2.5 V they are 6714.34 and 6714.75, which gives 6715. I also expect 8 V to clamp at 0x3FFF. The present lines only show that 6.1 V itself clamps. The code probably clamps anything at or above 6.1 V, since otherwise the product would exceed 14 bits. So I extend the comment to say that inputs above full scale clamp too, which keeps the comment true.

Two examples show the gain. For the ADC at 6 V the present tests assert nothing, so a wrong second-band constant of, say, 337.8 counts per volt would still match 1521 at 4.5 V but miss at 10 V. Another bad constant could match both pinned points. The new row demands 2028, which the slope forced by 1521 and 3380 gives. For LcuCommand with mask 0x08, nothing checks the result today. The loop finds the lowest bit at index 3 and expects 135 + 1 = 136.

Nothing outside this test class changes. The helpers Call, SplitBank and Frame stay as they are, and the USB_Transfer tests are not touched. Every new assertion uses the same reflection calls and parameter type arrays as the existing ones: byte for LcuCommand, two floats for OutOfRange, bool and float or float alone for the DAC, and float for the ADC. All new values stay clear of boundaries where float precision could decide the result. The smallest margin is 0.025 of a count, at 2 V in the single range, which is far above float error at these magnitudes.

@@ -27,11 +27,34 @@
         [InlineData(0x0C, 136)]
         [InlineData(0x20, 137)]
         [InlineData(0x80, 138)]
+        [InlineData(0x04, 136)]
+        [InlineData(0x08, 136)]
+        [InlineData(0x10, 137)]
+        [InlineData(0x40, 138)]
+        [InlineData(0x03, 135)]
+        [InlineData(0xF0, 137)]
+        [InlineData(0xC0, 138)]
+        [InlineData(0xFF, 135)]
         [InlineData(0x84, 136)]     // the lowest pair wins
         [InlineData(0x00, 15)]      // no socket: the PIC command itself
         public void LcuCommandSelectsThePairOfTheLowestSocket(int sockets, int command)
         {
             Assert.Equal((byte)command, (byte)Call(null, "LcuCommand", new[] { typeof(byte) }, (byte)sockets));
+        }
+
+        [Fact]
+        public void EverySocketMaskSelectsThePairOfItsLowestSocket()
+        {
+            for (int sockets = 1; sockets <= 0xFF; sockets++)
+            {
+                int lowest = 0;
+                while ((sockets & (1 << lowest)) == 0)
+                {
+                    lowest++;
+                }
+                byte expected = (byte)(135 + lowest / 2);
+                Assert.Equal(expected, (byte)Call(null, "LcuCommand", new[] { typeof(byte) }, (byte)sockets));
+            }
         }
 
         [Theory]
@@ -42,9 +65,30 @@
         [InlineData(4.8f, 5f, false)]
         [InlineData(5.3f, 5f, true)]
         [InlineData(0f, 5f, true)]
+        [InlineData(3.41f, 3.6f, true)]     // just under 3.42
+        [InlineData(3.43f, 3.6f, false)]
+        [InlineData(3.77f, 3.6f, false)]
+        [InlineData(3.79f, 3.6f, true)]     // just over 3.78
+        [InlineData(4.7f, 5f, true)]
+        [InlineData(4.76f, 5f, false)]
+        [InlineData(5.2f, 5f, false)]
         public void OutOfRangeIsAFivePercentWindow(float volts, float target, bool outside)
         {
             Assert.Equal(outside, (bool)Call(null, "OutOfRange", new[] { typeof(float), typeof(float) }, volts, target));
+        }
+
+        [Theory]
+        [InlineData(3.3f)]
+        [InlineData(3.6f)]
+        [InlineData(5f)]
+        [InlineData(12f)]
+        public void OutOfRangeWindowScalesWithTheTarget(float target)
+        {
+            Type[] types = { typeof(float), typeof(float) };
+            Assert.False((bool)Call(null, "OutOfRange", types, target * 0.97f, target));
+            Assert.False((bool)Call(null, "OutOfRange", types, target * 1.03f, target));
+            Assert.True((bool)Call(null, "OutOfRange", types, target * 0.93f, target));
+            Assert.True((bool)Call(null, "OutOfRange", types, target * 1.07f, target));
         }
 
         [Fact]
@@ -56,14 +100,23 @@
 
             // +10 V type: 5 V full scale, plus one; 5 V and above clamp; 0 V is 0
             Assert.Equal((ushort)8193, Call(form, "Calculate_DAC_Value", typed, true, 2.5f));
+            Assert.Equal((ushort)1639, Call(form, "Calculate_DAC_Value", typed, true, 0.5f));
+            Assert.Equal((ushort)9831, Call(form, "Calculate_DAC_Value", typed, true, 3f));
             Assert.Equal((ushort)0x3FFF, Call(form, "Calculate_DAC_Value", typed, true, 5f));
+            Assert.Equal((ushort)0x3FFF, Call(form, "Calculate_DAC_Value", typed, true, 6f));
             Assert.Equal((ushort)0, Call(form, "Calculate_DAC_Value", typed, true, 0f));
             // -20 V type: 1250.687 counts per volt, clamped from 13.1 V
             Assert.Equal((ushort)5003, Call(form, "Calculate_DAC_Value", typed, false, 4f));
+            Assert.Equal((ushort)8755, Call(form, "Calculate_DAC_Value", typed, false, 7f));
+            Assert.Equal((ushort)13758, Call(form, "Calculate_DAC_Value", typed, false, 11f));
             Assert.Equal((ushort)0x3FFF, Call(form, "Calculate_DAC_Value", typed, false, 13.1f));
-            // single range: 6.1 V full scale
+            Assert.Equal((ushort)0x3FFF, Call(form, "Calculate_DAC_Value", typed, false, 20f));
+            // single range: 6.1 V full scale, and above it clamps too
             Assert.Equal((ushort)8058, Call(form, "Calculate_DAC_Value", single, 3f));
+            Assert.Equal((ushort)5372, Call(form, "Calculate_DAC_Value", single, 2f));
+            Assert.Equal((ushort)6715, Call(form, "Calculate_DAC_Value", single, 2.5f));
             Assert.Equal((ushort)0x3FFF, Call(form, "Calculate_DAC_Value", single, 6.1f));
+            Assert.Equal((ushort)0x3FFF, Call(form, "Calculate_DAC_Value", single, 8f));
             Assert.Equal((ushort)0, Call(form, "Calculate_DAC_Value", single, 0f));
             form.Dispose();
         }
@@ -71,10 +124,15 @@
         [Theory]
         [InlineData(0f, 0)]
         [InlineData(2.5f, 2049)]    // up to 4 V: 5 V full scale
+        [InlineData(1f, 820)]
+        [InlineData(3f, 2458)]
         [InlineData(4f, 3277)]
         [InlineData(4.5f, 1521)]    // above 4 V: 3.3/40 scale
+        [InlineData(6f, 2028)]
+        [InlineData(8f, 2704)]
         [InlineData(10f, 3380)]
         [InlineData(13f, 4056)]     // above 12 V: clamped
+        [InlineData(20f, 4056)]
         public void AdcLimitCodesUseThreeBands(float volts, int code)
         {
             Form1 form = new Form1();
